The average holding time node always gives an appended unit the constant NaN. A model that sums or compares values over its units therefore has to special-case NaN, and the author cannot ask for anything else, such as 0 or a marker like -1. Let whoever creates the node pass the number the appended unit should get. That number must survive declaring the node in a unit and show in the node's text form. Infinite values should be refused. Nodes created without a number must keep giving NaN and keep their present text.

The limitation sits in Append. It builds an IExpressionEmitter around a DoubleValueTerm of double.NaN and asks that for the appended unit's generator. The constant is written into the method, so nothing a caller does when creating the node can influence it. The comment above the line says this is deliberate: the appended unit has no numeric value of its own. As a default I find that sensible, and I want to keep it. What is missing is a way to choose something else.

NaN is an awkward constant to be stuck with. Any sum that includes it becomes NaN, and any ordered comparison against it is false. A model author who totals a quantity over several units, or tests it against a threshold, has to filter out the appended unit first. Some authors want 0 so that totals stay usable. Others want a marker such as -1, which cannot be mistaken for a real holding time because a length of time is never negative. Both are reasonable, so the class should not pick one on their behalf.

The right moment to choose is when the node is created. The public constructor takes only the storage expression today, so I add a second public one that takes the expression and a number. I prefer this to a settable property. The node's state is otherwise fixed through its constructors, and Prepend produces a fresh node and leaves the current one unchanged. A property that could be altered between those two steps would make it unclear which number a declared node carries.

I also considered changing the constant in Append from NaN to 0 for everyone. That is a smaller change, but it would silently alter what existing models get, and a zero holding time looks like a genuine measurement. Code that relies on NaN to recognise the missing value would stop working with no warning. An optional number with NaN as the default avoids that.

The number lives in a protected field, AppendedValue, next to Unit2 and Source and in the same style. A new protected constructor takes the unit, the expression and the number, and sets all three fields. The existing constructors hand over to it with double.NaN. That leaves one place where the fields are assigned and one place where the number is checked. The old protected constructor with two parameters stays, because a derived class may well call it, and a node built through it still gives NaN.

Prepend is the easy thing to miss. It returns a new AverageHoldingTimeOption built from the unit and the gradient of the source. If it kept using the two-parameter constructor, a node created with 0 would turn back into a NaN node as soon as it is declared, and a later Append on the declared node would ignore the request. So Prepend has to pass the number along. The gradient is still taken from the source exactly as before, and the current instance is still left alone.

Two inputs make the difference concrete. With an expression whose text is S and no number, Append wraps double.NaN now and wraps double.NaN afterwards, because AppendedValue holds NaN. With S and -1, there is no constructor to call today, so the only result available is NaN. Afterwards Append wraps -1, and so does Append on the node that Prepend returns. The text of that second node is Storage.averageHoldingTime(S, -1), while the first still reads Storage.averageHoldingTime(S).

I change ToString because two nodes with the same source can now behave differently, and a text that hides the difference would mislead anyone reading it. The extra part appears only when the number is not NaN, so the present text is untouched for every node that can be built today. I format the number with the round-trip specifier and the invariant culture. Otherwise 0.5 would read 0,5 on some machines, which next to the separating comma would look like two arguments. That is the reason for the System.Globalization import. The NaN test has to be double.IsNaN, since comparing with double.NaN by equality is never true.

I refuse infinities. The aim of the option is to offer a number that arithmetic can live with, and an infinite constant spoils a total much as NaN does, with the added risk of being read as a real result. NaN itself has to pass, since it is the default and an explicit NaN should mean the same as giving nothing. Negative numbers pass as well, because a marker such as -1 is one of the uses I have in mind. The check throws ArgumentOutOfRangeException as the node is created, so the fault shows up where the bad value is supplied and not later, during code generation.

Compatibility looks safe to me. StorageBlocks creates the node with a single argument, and that call still binds to the constructor with one parameter and gets a node with no unit and a NaN constant. The new public constructor takes an expression and a double, while the old protected one takes a unit and an expression, so I see no call with two arguments that could reasonably fit both. Inside the class every constructor delegates to the only one with three parameters, which leaves nothing for overload resolution to confuse.

One thing I have to assume is how DoubleValueTerm renders an ordinary finite number. It already accepts a double here, and a type with that name probably treats 0 or -1 no differently from any other constant, but it is worth checking the generated code once for a negative value. The option is also limited on purpose: it sets the constant for the appended unit and nothing about how the holding time itself is computed. I say so in the constructor's documentation so that nobody takes it for an initial value.

A test should pin down the default first: a node built from just an expression gives NaN for an appended unit and keeps its current text. Next, a node built with 0 and one built with -1 should give those constants, both directly and after Prepend, since losing the number there is the likeliest regression. The text should be checked with 0.5 under a culture that uses a decimal comma. Finally, both infinities should throw, and an explicit NaN should be accepted and behave just like the default.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Globalization;
 
 using App.CodeGeneration;
 using CacheMetricExpressions;
@@ -26,24 +27,58 @@
 		protected Expression Source;
 
 		/// <summary>
+		/// The constant given to the appended unit; NaN unless another number was requested.
+		/// </summary>
+		protected double AppendedValue;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AverageHoldingTimeOption"/> class.
 		/// </summary>
 		/// <param name="u">The unit where the equation is declared.</param>
 		/// <param name="v">The storage expression.</param>
-		protected AverageHoldingTimeOption(DataUnit u, Expression v) {
+		protected AverageHoldingTimeOption(DataUnit u, Expression v)
+			: this(u, v, double.NaN) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AverageHoldingTimeOption"/> class.
+		/// </summary>
+		/// <param name="u">The unit where the equation is declared.</param>
+		/// <param name="v">The storage expression.</param>
+		/// <param name="value">The constant given to the appended unit: a finite number or NaN.</param>
+		protected AverageHoldingTimeOption(DataUnit u, Expression v, double value) {
+			// NaN is the default and negative markers are allowed, but an infinite constant
+			// would spoil totals just as NaN does while looking like a real result.
+			if (double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", value, "Expected a finite number or NaN");
+			}
 			this.Unit2 = u;
 			this.Source = v;
+			this.AppendedValue = value;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AverageHoldingTimeOption"/> class.
 		/// </summary>
 		/// <param name="u">The storage expression.</param>
-		public AverageHoldingTimeOption(Expression u) {
+		public AverageHoldingTimeOption(Expression u)
+			: this(null, u, double.NaN) {
 			// Unit2 stays null until Prepend creates the declared node, so the emit methods
 			// receive null if called on an undeclared node.
-			this.Unit2 = null;
-			this.Source = u;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AverageHoldingTimeOption"/> class
+		/// with the constant that is given to the appended unit.
+		/// </summary>
+		/// <remarks>
+		/// The constant is not an initial value: it does not affect how the holding time is computed.
+		/// </remarks>
+		/// <param name="u">The storage expression.</param>
+		/// <param name="value">The constant given to the appended unit: a finite number or NaN.</param>
+		public AverageHoldingTimeOption(Expression u, double value)
+			: this(null, u, value) {
+			// As above, Unit2 stays null until Prepend creates the declared node.
 		}
 
 		/// <summary>
@@ -51,16 +86,17 @@
 		/// </summary>
 		/// <param name="u">The unit.</param>
 		public override CodeGenerator Append(DataUnit u) {
-			// Append gives a NaN constant, so the appended unit has no numeric value of its own.
-			return new IExpressionEmitter(new DoubleValueTerm(double.NaN)).Append(u);
+			// Append gives a constant. By default it is NaN, so the appended unit has no numeric
+			// value of its own unless one was requested when the node was created.
+			return new IExpressionEmitter(new DoubleValueTerm(this.AppendedValue)).Append(u);
 		}
 
 		/// <summary>Return a new node declared in the specified unit.</summary>
 		/// <param name="u">The unit where the current expression is declared.</param>
 		public override CodeGenerator Prepend(DataUnit u) {
-			// Prepend returns a new node bound to u with the source gradient; this instance is
-			// left unchanged.
-			return new AverageHoldingTimeOption(u, this.Source.Gradient(u));
+			// Prepend returns a new node bound to u with the source gradient and the same
+			// appended constant; this instance is left unchanged.
+			return new AverageHoldingTimeOption(u, this.Source.Gradient(u), this.AppendedValue);
 		}
 
 		/// <summary>
@@ -180,7 +216,12 @@
 
 		/// <summary>Return the string representation of this expression.</summary>
 		public override string ToString() {
-			return "Storage.averageHoldingTime(" + this.Source + ")";
+			if (double.IsNaN(this.AppendedValue)) {
+				return "Storage.averageHoldingTime(" + this.Source + ")";
+			}
+			// The invariant culture keeps a decimal comma from looking like another argument.
+			return "Storage.averageHoldingTime(" + this.Source + ", "
+				+ this.AppendedValue.ToString("R", CultureInfo.InvariantCulture) + ")";
 		}
 
 		/// <summary>
